Assigning null to FocusSearch on BrowseFrameLayout does not clear focus-search handling. It leaves a listener installed, and can even replace a listener the app set through OnFocusSearchListener. Null should remove only what FocusSearch itself installed, so that clearing the callback never discards someone else's listener.

The FocusSearch setter treats null like any other value. It reads ImplFocusSearch, and if that is null it creates an IOnFocusSearchListenerImplementor, stores it and installs it, all before looking at the value. If an implementor already exists, only its Handler is swapped. Null therefore never uninstalls anything, and on a layout where FocusSearch was never used it installs a listener that has nothing to call.

The harmful case is a layout whose OnFocusSearchListener holds an application listener, say custom. Today FocusSearch = null finds no implementor, creates one and assigns it over custom, so custom silently stops being consulted. With the new setter, the same assignment returns early and OnFocusSearchListener is still custom. In the ordinary case, FocusSearch = handler followed by FocusSearch = null leaves OnFocusSearchListener pointing at an implementor with a null Handler today, whereas afterwards OnFocusSearchListener is null.

I considered simply setting OnFocusSearchListener to null whenever the value is null, but that has the same flaw, because it would also drop a listener installed directly after FocusSearch was used. So I compare the installed listener with our implementor by reference and clear the property only on a match. This relies on the OnFocusSearchListener getter handing back the same managed peer for an object that is still alive, which it probably does and which is worth confirming on a device. I also reset ImplFocusSearch, because otherwise a later non-null assignment would find the old implementor and set its Handler without installing it again.

Non-null assignments keep their present path: the first one creates and installs, and later ones swap Handler. The FocusSearch getter still gives null after clearing. Tests should pin down four sequences: null on a fresh layout leaves OnFocusSearchListener null; null with a custom listener keeps that listener, both when FocusSearch was never used and when custom replaced our implementor; a handler followed by null leaves no listener; and handler, null, handler installs a working listener again.

@@ -408,7 +408,8 @@
 
 		/// <summary>
 		/// Delegate-based alternative to OnFocusSearchListener. The getter returns null when no
-		/// implementor is alive.
+		/// implementor is alive. Assigning null removes the listener this property installed and
+		/// leaves a listener set directly through OnFocusSearchListener in place.
 		/// </summary>
 		public FocusSearchHandler FocusSearch {
 			get
@@ -418,10 +419,20 @@
 			}
 			set
 			{
-                // The first assignment creates one implementor, stores it weakly and installs it
-                // on the Java side; later assignments only swap its Handler. Assigning null keeps
-                // the listener installed, and the implementor then answers every search with null.
+                // The first non-null assignment creates one implementor, stores it weakly and
+                // installs it on the Java side; later ones only swap its Handler.
                 var __i = ImplFocusSearch;
+                if (value == null) {
+					if (__i == null)
+						return;
+					__i.Handler = null;
+					// Another listener may have been installed since, and it must stay.
+					if (object.ReferenceEquals (OnFocusSearchListener, __i))
+						OnFocusSearchListener = null;
+					// Forget the implementor, so the next handler installs a new one.
+					ImplFocusSearch = null;
+					return;
+				}
                 if (__i == null) {
 					__i = new IOnFocusSearchListenerImplementor ();
 					ImplFocusSearch = __i;
